A value on SearchURLInfo can be assigned by its numeric field id, but it cannot be taken back that way. Passing null throws for numbers, booleans and enums, and still counts as assigned for strings and lists. The only way out is to find the matching public flag by hand, and lowering that flag leaves the old value behind.

Code that works with field ids should be able to return any of the fifteen values to its never-assigned state, value and mark together, and be told when an id is unknown. Existing reads, writes and serialized output should stay as they are.

The class keeps two things for each value: the value itself and a FieldSpecified flag saying whether anyone assigned it. Setters only ever move that flag to true. The comment on searchTabsFieldSpecified says so, and says that writing the public field is the one way to mark a value as unset again. So the object can record "assigned null" separately from "never assigned", but it has no proper operation for going back from the first to the second.

The gap is widest for code that works with ids. setFieldValue assigns through the property setter, so every successful call for a handled id ends with the flag true. Its description spells out what null does: for the int, bool and enum ids it throws NullReferenceException on unboxing, and for the string and list ids it is stored and marked as set. Neither outcome is a withdrawal. A caller holding only an id has to map it to a differently named public flag for each value.

Lowering the flag alone is also only half of the job. The flag is a separate field, so setting orderIdFieldSpecified to false does nothing to the stored number. Anyone who then reads the property directly still gets the old value, with nothing to warn them unless they also check the flag. I want one operation that puts both halves back together, so that the value looks the way it does on a new object.

I considered giving null that meaning inside setFieldValue. It is tempting, because null already fails for the value types, but for strings and lists null is a legitimate assignment today and the flag is meant to record it. Changing that would silently alter what existing callers get. Making null mean "unset" only for the value types would be worse, since the same argument would then mean two different things depending on the id. A separate method, unsetFieldValue, leaves the current contract alone.

Inside that method I write the private fields rather than the properties. Going through a property would raise the flag again, which would force the flag write to come second and make the order of two innocent-looking statements matter. With the private fields each case is simply the value back to its starting point and the flag to false. The starting points are null for strings and lists, 0 for orderId, false for the booleans, and default(SearchType) and default(MonitoringType) for the enums. I prefer default there to naming a member, because the member that sits at zero is declared elsewhere and I have no reason to depend on its name.

Take orderId, id 849161, after it has been given 5. Today setFieldValue(849161, null) throws, and setFieldValue(849161, 0) leaves a 0 that is marked as assigned. With the new method, unsetFieldValue(849161) leaves orderIdField at 0 and orderIdFieldSpecified at false, and returns true. For browserURL, id 4222247, setFieldValue with null stores null and leaves the flag raised; unsetting it also ends with null, but with browserURLFieldSpecified false. The stored value is the same in both cases, and the flag is the whole difference.

The return value needs a decision. An id that matches nothing should not throw, because setFieldValue already ignores such ids and getNameToFieldId hands out 0 for names it does not know. Ignoring it silently would hide a typo in a name, though, so I return false for unknown ids and true for handled ones. True means that the id was recognised, not that the value had been set before; unsetting something never assigned is harmless and also returns true. I state that in the summary so nobody reads it as "something changed".

For the lists, unsetting drops this object's reference and does not empty the list. That matters because setFieldValue stores whatever list it is given, so a caller may still be holding the same instance. Calling Clear on it would wipe data that belongs to someone else. Setting searchTabsField and alertInfoLstField to null avoids that.

Some comments have to follow. The remark that writing the flag is the one way back is no longer true, so it should describe both routes and how they differ. The file header names the methods that each list the same fifteen ids, and the new switch joins that group, since a value forgotten there could be assigned but never withdrawn. The descriptions of setFieldValue and getNameToFieldId should mention the new method as well. No attributed member is added and no setter changes, so I expect the serialized form to stay as it is.

A test should walk all fifteen ids, assign a non-default value through setFieldValue, unset it, and check that the property is back to its default and the matching flag is false. Looping over ids is the best protection against a case that resets one value and lowers another's flag, which is the likely slip in a switch this repetitive. It should also pin that id 0 returns false and disturbs nothing, that a list passed in still holds its items after being unset, and that assigning again afterwards raises the flag as usual.

@@ -6,8 +6,8 @@
  * false. Besides the XML and data contract attributes, the class overrides CSMessageBase methods
  * that address each value by a numeric field id. getNameToFieldId turns a name into that id, and
  * the other overrides dispatch on it. getFieldValue, setFieldValue, getFieldDef,
- * getFieldAttribute, getNameToFieldId and getAllFields each list the same fifteen ids, so a new
- * value must be added to every one of them.
+ * getFieldAttribute, getNameToFieldId, getAllFields and unsetFieldValue each list the same fifteen
+ * ids, so a new value must be added to every one of them.
  */
 namespace LogMonitoringDataContract
 {
@@ -77,8 +77,9 @@
         }
 
 		/// <summary>
-		/// Public so callers can clear it directly. Setters only ever set flags to true, so writing
-		/// the field is the one way to mark a value as unset again. Without DataMember,
+		/// Public so callers can clear it directly. Setters only ever set flags to true, so marking
+		/// a value as unset again takes either a write to this field, which leaves the value itself
+		/// in place, or a call to unsetFieldValue, which resets both. Without DataMember,
 		/// DataContractSerializer does not write it. On reading, however, each member present goes
 		/// through its setter and raises its flag anyway.
 		/// </summary>
@@ -658,8 +659,8 @@
 		/// Each handled id assigns through its property setter, so the matching flag becomes true.
 		/// A value of the wrong type throws InvalidCastException. For the int, bool and enum ids, a
 		/// null fieldValue throws NullReferenceException on unboxing. The string and list ids
-		/// accept null and still mark the value set. Ids not listed match no case and return
-		/// without changing anything.
+		/// accept null and still mark the value set; use unsetFieldValue to withdraw a value. Ids
+		/// not listed match no case and return without changing anything.
 		/// </summary>
 		public override  void setFieldValue(int fieldId, object fieldValue)
 		{
@@ -723,6 +724,81 @@
 		}
 
 		/// <summary>
+		/// Puts the value for fieldId back to its never-assigned state: the default value and a
+		/// false flag. Returns true for every handled id, whether or not it was set before, and
+		/// false for an unknown id. Writes the private fields, because the setters would raise the
+		/// flag again. A list is only let go of, not emptied, since the caller may still hold it.
+		/// </summary>
+		public bool unsetFieldValue(int fieldId)
+		{
+			switch (fieldId)
+			{
+				case 10942790:
+					searchTabsField = null;
+					searchTabsFieldSpecified = false;
+					return true;
+				case 849161:
+					orderIdField = 0;
+					orderIdFieldSpecified = false;
+					return true;
+				case 10966274:
+					searchTypeField = default(SearchType);
+					searchTypeFieldSpecified = false;
+					return true;
+				case 11360776:
+					isPrecookedSearchField = false;
+					isPrecookedSearchFieldSpecified = false;
+					return true;
+				case 4222247:
+					browserURLField = null;
+					browserURLFieldSpecified = false;
+					return true;
+				case 3279482:
+					serviceURLField = null;
+					serviceURLFieldSpecified = false;
+					return true;
+				case 14107199:
+					defaultTabNameField = null;
+					defaultTabNameFieldSpecified = false;
+					return true;
+				case 13070892:
+					searchLabelField = null;
+					searchLabelFieldSpecified = false;
+					return true;
+				case 7565123:
+					alertInfoLstField = null;
+					alertInfoLstFieldSpecified = false;
+					return true;
+				case 6101711:
+					solrQueryWithoutTimeField = null;
+					solrQueryWithoutTimeFieldSpecified = false;
+					return true;
+				case 11923718:
+					solrQueryField = null;
+					solrQueryFieldSpecified = false;
+					return true;
+				case 4499383:
+					isImplicitSearchField = false;
+					isImplicitSearchFieldSpecified = false;
+					return true;
+				case 9520034:
+					monitoringTypeField = default(MonitoringType);
+					monitoringTypeFieldSpecified = false;
+					return true;
+				case 2513843:
+					showAsSharedSearchUrlField = false;
+					showAsSharedSearchUrlFieldSpecified = false;
+					return true;
+				case 10398372:
+					trendBrowserURLField = null;
+					trendBrowserURLFieldSpecified = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Gives a new empty item for the two list fields, LMSearchTab for searchTabs and
 		/// LMAlertInfo for alertInfoLst. Every other id, scalar or unknown, gives null.
 		/// </summary>
@@ -743,7 +819,8 @@
 		/// <summary>
 		/// Matches names exactly and case-sensitively, as a C# string switch does, so "orderid" is
 		/// not found. Unknown names return 0, which no field uses. Passing that 0 on gives false
-		/// from getFieldValue, null from getFieldDef, and no change from setFieldValue.
+		/// from getFieldValue and unsetFieldValue, null from getFieldDef, and no change from
+		/// setFieldValue.
 		/// </summary>
 		public override int getNameToFieldId(String fieldName)
 		{
